The purchase confirmation window can only be set up once. If the same instance is given another item, the prompt still shows the first item's name and price. Let one window instance be set up again for any item, so that the prompt always describes the item on offer.

InitWithData uses the label as both the source and the destination of the prompt. It reads infoText.text, replaces {0} with data._Info[0] and {1} with priceString, and writes the result back to the same label. After the first call the placeholders are gone, so a second call has nothing to replace and the old wording stays. The image does not share this problem, because its sprite is looked up from data._Sprite on each call.

Suppose the label holds "Buy {0} for {1}?", the first item has the info entry Sword and the gem price 30, and the second has Shield and 50. The first call gives "Buy Sword for", the gem icon, then "30?". Today the second call reads that finished sentence and writes it back unchanged. With the wording kept apart from the filled text, the second call gives "Buy Shield for", the icon, then "50?". The first call gives the same result as before.

The simplest approach is to store the wording on the first call and never read the label again. I don't want that, because something else, probably localisation, may put a new wording on the label between two calls, and a stored copy would then bring back the old one. So I also remember the text this window last wrote. If the label holds anything else, that is the new template; if it still holds my own text, the kept template is used. I prefer this to searching the label for {0}, since a wording might carry only {1}, or no placeholder at all. On the first call nothing has been written yet, so the label's text is taken as the template.

The comment saying that this works once per instance has to change with the behaviour. The signature stays as it is, so callers need no change. A test should set up one instance with two items in turn and check both prompts, then put a new wording on the label and check that the next setup uses it. It still has to be checked that the purchase step acts on the item passed last.

@@ -16,6 +16,10 @@
     IAPItemController iapItemController;
     IAPDataRow data;
 
+    // The prompt with its placeholders still in it, and the text this window last made from it.
+    string infoTemplate;
+    string filledInfo;
+
 	public TextMeshProUGUI infoText;
 	public Image image;
 
@@ -32,9 +36,16 @@
         // priced 30 reads as the gem icon followed by 30.
         string priceString = (data._Currency.Equals(IAPItemController.IAPCurrency.gem.ToString()) ? Utilities.GetIcon(IAPItemController.IAPCurrency.gem.ToString()) : Utilities.GetIcon(IAPItemController.IAPCurrency.money.ToString())) + iapItemController.price;
 
-        // Fills placeholders in the text already on the label, so it works once per window
-        // instance; {0} takes the first info entry.
-        infoText.SetText(infoText.text.Replace("{0}", data._Info[0]).Replace("{1}", priceString));
+        // Any text on the label that this window did not write itself is a new template. Otherwise
+        // the kept one is used, so the window can be set up again for another item.
+        if (infoText.text != filledInfo)
+        {
+            infoTemplate = infoText.text;
+        }
+
+        // {0} takes the first info entry and {1} the price.
+        filledInfo = infoTemplate.Replace("{0}", data._Info[0]).Replace("{1}", priceString);
+        infoText.SetText(filledInfo);
 
         if (Core.Instance.windowAtlas.ContainsKey(data._Sprite))
         {
